Supply types on this colour multifunction model depend on where the monitoring agent runs. On a host with Turkish regional settings, a description such as "Imaging Kit" is not recognised, so the supply keeps whatever type it was loaded with. Recognition also fails when a description's accents differ from the spelling we expect, for example "Kit de imágenes" or "przenosic". Transfer units, imaging kits and maintenance kits should be recognised the same way on every host, with or without accents. Descriptions recognised today must keep their result, including when one matches several kinds.

The supply loop decides what each supply is by looking at its description. Three independent checks run in order, for transfer units, imaging kits and maintenance kits, and each one asks whether the lowercased description contains one of eight keywords in various languages. A hit sets the type, and a miss leaves the type that the loader gave. The idea is sound, but the text comparison underneath it is fragile in two ways.

The first weakness is `ToLower()` without a culture. It uses the current culture of the process, so the same description can lowercase differently on two hosts. Turkish rules are the well-known case: capital "I" becomes the dotless "ı", not "i". The keywords are written with an ordinary "i", and `Contains` with a plain string compares character by character, so the two never meet.

Take "Imaging Kit" on a host with Turkish settings. Under the present lines it lowercases to "ımaging kit", which does not contain "imaging kit" or any other keyword, so the supply keeps its loaded type and the imaging branch, which also overwrites the colorant, never runs. With invariant lowercasing it becomes "imaging kit" everywhere, the check succeeds and the type becomes `SupplyType.ImageUnit`. On an English host this description already works, which makes the failure hard to spot during development.

The second weakness is accents. "Kit de imágenes" lowercases to "kit de imágenes", and the nearest keyword is "kit de imagen". The "á" breaks the match, so today the supply is not seen as an imaging kit on any host. The reverse happens with "przenosić", "aistriú" and "trealamh íomháithe": a device that sends them without accents is missed. The transfer list already carries both "transferencia" and "transferência", which suggests that spelling variants are a known concern, but adding a variant for every word does not scale.

I want one matching rule that every check shares. `CompareInfo.IndexOf` from the invariant culture with `CompareOptions.IgnoreNonSpace` does this: it searches for a keyword while treating "á" and "a" as equal, and it also copes with an accent sent as a separate combining character. With it, "kit de imágenes" contains "kit de imagen", and "przenosic" is found by "przenosić". It comes with the standard library and needs only the `System.Globalization` import.

The smaller alternative is to swap `ToLower()` for `ToLowerInvariant()` and leave the conditions alone. That cures the Turkish case but not the accents, and it keeps the same expression repeated for all twenty-four keywords. Another option is to decompose the text with `Normalize` and strip the marks by hand. That takes more code, and `Normalize` throws on malformed Unicode, which is a poor trade for text that comes from a device.

I could also pass `IgnoreCase` and skip lowercasing altogether. I prefer to lowercase the description once at the top of the loop body, because the keywords are already lowercase. It also keeps one existing behaviour intact: a supply with a null description fails on the member call exactly as it does now, whereas handing null to `IndexOf` would raise a different exception. The shared helper then relies on lowercase text on both sides, so its comment has to say so.

The keywords themselves move into three arrays, one per kind of supply, named after what they recognise. Some entries become redundant, since "transfer" already covers several of its neighbours, but I keep all of them. They show which languages are considered, and dropping any would invite doubt about whether a match was lost. Supporting another language then means adding one line to a list, with no condition to extend.

The shape of the three checks must not change. They are separate `if` statements, so when a description matches more than one list the later assignment wins. "Transfer maintenance kit" is set to `SupplyType.TransferUnit` first and `SupplyType.MaintenanceKit` afterwards, and that remains the outcome under the new matching. Folding everything into one lookup that returns the first hit would look tidier, but it would either reverse that order or need extra care for descriptions that are both imaging and maintenance, because the imaging branch touches the colorant as well.

Ignoring accents widens what counts as a match, so I have to consider false positives. Every keyword is either a multi-word phrase or a fairly distinctive word, and an accented variant of one almost certainly means the same thing. "Transférer", for instance, now counts as a transfer word because it contains "transfer" once the accent is set aside, which is the reading we want. Ordinary spellings that contain a keyword today still contain it, and an empty description still matches nothing. If the agent runs in the runtime's invariant globalization mode, the search is probably a plain character comparison, so accents would count again there, but the regional problem stays solved.

Nothing changes for the code that creates this class: it still passes a `PrinterDevice` to the same constructor, and the helper and arrays are private. What a caller does notice is that some supplies which used to keep their loaded type now get a specific one, and imaging kits recognised this way also get the colorant treatment that goes with it. The description at the top of the class needs to mention the new matching, and its claim about the inherited device field should cover public methods only, since the helper is static and reads no field.

A test should set the current culture to Turkish and check that "Imaging Kit" and "MAINTENANCE KIT" get the same types as under an English culture. It should also pin "Kit de imágenes" as an imaging kit, "przenosic" as a transfer unit, "Transfer maintenance kit" as a maintenance kit, and an unrelated description such as "Black Toner" as untouched. How to supply those descriptions without a real device still has to be checked, because the loader probably reads them over SNMP.

@@ -1,7 +1,8 @@
 /*
  * Reports statistics for a color multifunction model by reusing Lexmark loaders for supplies and
  * counters. It then retypes supplies by matching their descriptions against keywords in several
- * languages. The constructor fills the inherited printerDevice field that every method reads.
+ * languages, whatever the regional settings of the host and with or without accents. The
+ * constructor fills the inherited printerDevice field that every public method reads.
  * Capability flags are constants, and the firmware is read over SNMP with a fallback to an empty
  * string on any exception. The class has no access modifier, so it is internal to its assembly.
  */
@@ -10,11 +11,50 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Globalization;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.XeroxModels
 {
     class XeroxC315 : XeroxStatistics
     {
+        // Keywords that identify a supply by its description, one list per kind of supply. They
+        // must be lowercase. Accents are ignored when matching, so one spelling of a word is enough.
+        private static readonly String[] TransferKeywords =
+        {
+            "transfer",
+            "transferencia",
+            "transferência",
+            "transférert",
+            "trasferimento",
+            "overdracht",
+            "przenosić",
+            "aistriú"
+        };
+
+        private static readonly String[] ImagingKeywords =
+        {
+            "imaging kit",
+            "kit de imagem",
+            "kit de imagen",
+            "beeldverwerkingskit",
+            "zestaw do obrazowania",
+            "kit di imaging",
+            "kit d'imagerie",
+            "trealamh íomháithe"
+        };
+
+        private static readonly String[] MaintenanceKeywords =
+        {
+            "kit de manuten",
+            "kit de mantenimiento",
+            "kit de maintenance",
+            "maintenance kit",
+            "onderhoudskit",
+            "zestaw do konserwacji",
+            "kit di manutenzione",
+            "kit de manteniment"
+        };
+
         public XeroxC315(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -69,21 +109,16 @@
             foreach (Supply supply in printerDevice.SuppliesList)
             {
 
-                // Each check lowercases the description and looks for a lowercase keyword anywhere
-                // inside it. A supply that matches no keyword keeps the type the Lexmark loader
-                // gave it.
-                if (supply.Description.ToLower().Contains("transfer") || supply.Description.ToLower().Contains("transferencia")
-                    || supply.Description.ToLower().Contains("transferência") || supply.Description.ToLower().Contains("transférert")
-                    || supply.Description.ToLower().Contains("trasferimento") || supply.Description.ToLower().Contains("overdracht")
-                    || supply.Description.ToLower().Contains("przenosić") || supply.Description.ToLower().Contains("aistriú"))
+                // Invariant lowercasing turns "I" into "i" on every host, Turkish ones included. A
+                // supply that matches no keyword keeps the type the loader gave it.
+                String description = supply.Description.ToLowerInvariant();
+
+                if (MatchesAny(description, TransferKeywords))
                 {
                     supply.Type = SupplyType.TransferUnit;
                 }
 
-                if (supply.Description.ToLower().Contains("imaging kit") || supply.Description.ToLower().Contains("kit de imagem")
-                    || supply.Description.ToLower().Contains("kit de imagen") || supply.Description.ToLower().Contains("beeldverwerkingskit")
-                    || supply.Description.ToLower().Contains("zestaw do obrazowania") || supply.Description.ToLower().Contains("kit di imaging")
-                    || supply.Description.ToLower().Contains("kit d'imagerie") || supply.Description.ToLower().Contains("trealamh íomháithe"))
+                if (MatchesAny(description, ImagingKeywords))
                 {
                     // Only imaging kits have their colorant overwritten. Transfer units and
                     // maintenance kits keep the colorant set by the Lexmark loader.
@@ -91,10 +126,7 @@
                     supply.Type = SupplyType.ImageUnit;
                 }
 
-                if (supply.Description.ToLower().Contains("kit de manuten") || supply.Description.ToLower().Contains("kit de mantenimiento")
-                    || supply.Description.ToLower().Contains("kit de maintenance") || supply.Description.ToLower().Contains("maintenance kit")
-                    || supply.Description.ToLower().Contains("onderhoudskit") || supply.Description.ToLower().Contains("zestaw do konserwacji")
-                    || supply.Description.ToLower().Contains("kit di manutenzione") || supply.Description.ToLower().Contains("kit de manteniment"))
+                if (MatchesAny(description, MaintenanceKeywords))
                 {
                     supply.Type = SupplyType.MaintenanceKit;
                 }
@@ -114,5 +146,15 @@
             lexmarkScan.LoadCountersList();
         }
 
+        /// <summary>
+        /// Tells whether any keyword occurs anywhere in the description. Accents are ignored on
+        /// both sides but case is not, so both have to be lowercase already.
+        /// </summary>
+        private static bool MatchesAny(String description, String[] keywords)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return Array.Exists(keywords, keyword => compareInfo.IndexOf(description, keyword, CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
     }
 }
